Looking up a Bluetooth device by MAC only works when the caller writes the address in lower case. Entries are stored lowercased, so a device added as 0012F3306A51 cannot be found again with that same string: getAvailability returns null and getConnectionState reports it as not listed, even when it is Connected. That makes an expected device look like an unknown one. Both lookups should find an entry whatever letter case the MAC is given in, and should always agree with each other. MACs that really are not listed must still give null, and a null MAC should behave as it does now.

Both lookups walk the list and test each entry with mac.Equals(item.mac). That overload compares character by character, so case counts. The comment above the first test already admits the consequence: stored MACs are lowercased, so an argument with upper-case letters never matches. The cause is one-sided normalisation. The list folds case on the way in, but the lookups compare the caller's string as it stands.

What makes this a bug and not just a strict contract is that the caller has no hint of it. The tests add devices with upper-case addresses such as 0012F3306A51, so that spelling is accepted on entry. Handing the same string back to a lookup then fails silently. For getConnectionState it is worse, because its summary says a null result means the MAC is not listed, and here the MAC is listed. A caller that trusts the summary draws the wrong conclusion about a device that may well be Connected.

Take an entry added as 0012F3306A51 with state Connected, held as 0012f3306a51. Today getAvailability("0012F3306A51") compares F with f, gets false, runs off the end of the loop and returns null, and getConnectionState gives null as well. With a comparison that ignores case, the first returns the entry and the second returns Connected. A lookup with 0012f3306a51 succeeds both before and after. An address made only of digits, such as 001122334455, also matches today, which is how the fault can stay hidden with some devices and show up with others.

I compare with StringComparison.OrdinalIgnoreCase inside the loop instead of lowercasing the argument first. An ordinal comparison does not depend on the current culture, and it allocates no extra string. It also leaves the null case where it is: calling Equals on a null mac still throws once there is an entry to compare, and an empty list still returns null without touching the argument. Lowercasing up front would throw for an empty list too, a small change in behaviour that nobody needs. StringComparison lives in System, which is already imported.

Changing what is stored would be the other way round, keeping the caller's spelling in the entry. I reject that because the entry's mac is readable from outside this class, and other code, probably the finder, may rely on it being lower case. It would also just move the mismatch to callers who look up in lower case and succeed today. Tolerance belongs in the lookups.

The same comparison stands in two loops, and mending only one would leave the two methods contradicting each other for the same address. So I let getConnectionState ask getAvailability for the entry and return its state, or null when there is none. The comparison rule then exists once, and the two answers cannot drift apart. The result for a matching lower-case MAC is unchanged, since both loops walk the same list in order and stop at the first match. The nullable return type stays, so an entry in state Unknown is still distinct from an absent one.

The visible effect for callers is limited to MACs containing upper-case letters, which go from null to a real answer when the device is listed. Any code that lowercases before calling keeps working and merely does redundant work. I leave separators alone: an address with colons still does not match one without, because nothing here suggests such forms are meant to be equal. The comments need to follow, since the one describing the case-sensitive comparison becomes false, and the summaries should state that case is ignored.

A test should add a device with an upper-case MAC containing letters and look it up in upper, lower and mixed case through both methods, expecting the same entry and its state each time. It should also check that an unlisted MAC gives null from both, that a listed device in state Unknown gives Unknown and not null, and that a null MAC throws on a filled list but returns null on an empty one.

@@ -4,6 +4,8 @@
  * differ only in whether they supply a state and the mandatory and eobd flags.
  * BluetoothDeviceFinder.updateAvailabilityInfo then rewrites the state of every entry that is not
  * Connected. Both checks count an entry as satisfied only when its state is Found or Connected.
+ * The lookups ignore the letter case of the MAC they are given, so a device can be looked up with
+ * the same string that was passed to addDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         }
 
         /// <summary>
+        /// Finds the first entry with the given MAC, whatever letter case the MAC is written in.
         /// Returns null when no entry matches.
         /// </summary>
         public BluetoothDeviceAvailabilityItem getAvailability(String mac)
@@ -47,9 +50,9 @@
 
             foreach (BluetoothDeviceAvailabilityItem item in devices)
             {
-                // mac.Equals is case-sensitive and stored MACs are lowercased, so an upper-case
-                // argument never matches. A null mac throws.
-                if (mac.Equals(item.mac))
+                // Stored MACs are lowercased but callers may pass any case, so case is ignored
+                // here. A null mac throws.
+                if (mac.Equals(item.mac, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
                 }
@@ -59,19 +62,19 @@
 
         /// <summary>
         /// A null result means the MAC is not listed, which keeps that case apart from any real
-        /// state such as Unknown.
+        /// state such as Unknown. The MAC is matched exactly as in getAvailability, so its letter
+        /// case does not matter.
         /// </summary>
         public BluetoothConnectionState? getConnectionState(String mac)
         {
-            foreach (BluetoothDeviceAvailabilityItem item in this.devices)
+            // Goes through getAvailability so that both lookups always agree on what is listed.
+            BluetoothDeviceAvailabilityItem item = this.getAvailability(mac);
+            if (item == null)
             {
-                if (mac.Equals(item.mac))
-                {
-                    return item.state;
-                }
+                return null;
             }
 
-            return null;
+            return item.state;
         }
 
         /// <summary>
